In stages.xml every stage has to spell out all of its default options itself. When several stages need the same settings, each value is repeated per stage, and changing one means finding every copy; a missed copy leaves stages quietly disagreeing. Let the file hold named groups of options, written as `options` elements with a `name` directly under the root, and let a stage take one over through an `options` attribute. A stage's own options must win over the group's. Naming a group that does not exist must fail with a clear message. Existing stage lists must load as before.

Load builds each stage from its own element and the schema file that element names, and nothing else. The loop over e.Elements("option") takes the key and value attributes of the direct children of that one stage, so there is nowhere to put a value that two stages have in common. The root is used only to reach the stage elements; anything else beneath it is passed over in silence. The only way to give two stages the same setting today is to write it twice.

Take a stage Import with Culture "en" and Timeout "30", and a stage Export with Culture "en" and Timeout "60". At present that takes four option elements. What I want is an options element named common holding Culture "en" and Timeout "30", an Import that only says options="common", and an Export that says the same and adds its own Timeout "60". Under the present lines that file loads without complaint, but Import gets no options from it and Export gets only Timeout "60". Under the new lines Import gets Culture "en" and Timeout "30", and Export gets Culture "en" and Timeout "60".

The shorter route would be to treat option elements directly under the root as defaults for every stage. I decide against it because each stage is backed by a plug-in, and a plug-in would then receive keys meant for others. Some of them probably walk through all their options or object to ones they do not know. With a named group each stage asks for what it gets, and a stage that asks for nothing is read just as it is now. One group per stage seems enough; a list of names would raise questions of order that nobody needs answered yet.

Precedence falls out of the order of reading. The group goes into stage.Options first and the stage's own elements second, both through the same indexer assignment as today, which replaces an existing value instead of appending to it. Reading them the other way round would let the group overwrite the stage. Since both passes do the same thing to different parent elements, the loop moves into a small ReadOptions method that takes the parent, so key and value are interpreted in one place.

Some edge cases follow from NameValueCollection. Its keys ignore case by default, so a stage's "timeout" overrides a group's "Timeout", which is what one would hope for. An option without a value attribute still assigns null, which means a stage can blank out a single value from its group, though the key itself remains. Group names, on the other hand, are compared exactly with ==, and if two groups carry the same name the first one is used. The view hands its model a copy made from stage.Options, so the merged values reach the plug-in with no change on that side.

A misspelt group name must not slip through, because the stage would then run with settings missing and the cause would be hard to find. For options="comon" on Export, the lookup throws an InvalidOperationException reading "Stage Export refers to unknown options comon." That is the exception type Create already uses when the assembly is missing. It does mean one wrong name stops the whole list from loading, which I accept for a file shipped with the client. An options attribute that happens to sit on a stage today is ignored and would now count; that is unlikely, but worth checking in the shipped list.

Tests should pin down the Import and Export example, including that the stage's own Timeout wins. They should also cover a stage without the attribute getting only its own options even though a group exists, the case-insensitive override, and the exception for an unknown name with both the stage and the group in its message. The summaries on the class and on Load need to describe the shared groups as well, since they are the nearest thing to a description of the file format.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A stage of the stage list shipped with the Client: its plug-in assembly, the model, view and
-    /// localizer types, its field schema and its default options.
+    /// localizer types, its field schema and its default options, some of which it may share with
+    /// other stages.
     /// </summary>
     public class StageDefinition
     {
@@ -26,10 +27,14 @@
 
         /// <summary>
         /// Reads stages.xml from the folder; the field schema file is read from there too.
+        /// Options that several stages have in common can be written once, in a named options element
+        /// under the root. A stage takes them over by giving that name in its options attribute; the
+        /// options of the stage itself win over the shared ones.
         /// </summary>
         public static List<StageDefinition> Load(string folder)
         {
-            return XDocument.Load(Path.Combine(folder, "stages.xml")).Root.Elements("stage").Select(e =>
+            XElement root = XDocument.Load(Path.Combine(folder, "stages.xml")).Root;
+            return root.Elements("stage").Select(e =>
             {
                 var stage = new StageDefinition
                 {
@@ -43,8 +48,10 @@
                 string schema = (string)e.Attribute("configuration");
                 if (schema != null)
                     stage.Configuration = File.ReadAllText(Path.Combine(folder, schema));
-                foreach (XElement option in e.Elements("option"))
-                    stage.Options[(string)option.Attribute("key")] = (string)option.Attribute("value");
+                string shared = (string)e.Attribute("options");
+                if (shared != null)
+                    stage.ReadOptions(FindSharedOptions(root, shared, stage.Name));
+                stage.ReadOptions(e);
                 return stage;
             }).ToList();
         }
@@ -59,5 +66,25 @@
                 throw new InvalidOperationException(result.ToString());
             return Activator.CreateInstance(result.Assembly.GetType(typeName, true), true);
         }
+
+        /// <summary>
+        /// The options element under the root that has the given name.
+        /// </summary>
+        private static XElement FindSharedOptions(XElement root, string name, string stageName)
+        {
+            XElement shared = root.Elements("options").FirstOrDefault(e => (string)e.Attribute("name") == name);
+            if (shared == null)
+                throw new InvalidOperationException("Stage " + stageName + " refers to unknown options " + name + ".");
+            return shared;
+        }
+
+        /// <summary>
+        /// Takes over the option elements of the parent; a key that is already set gets the new value.
+        /// </summary>
+        private void ReadOptions(XElement parent)
+        {
+            foreach (XElement option in parent.Elements("option"))
+                Options[(string)option.Attribute("key")] = (string)option.Attribute("value");
+        }
     }
 }
